The machine tests cover the happy paths of a spin but leave the accounting edges open. Nothing checks a losing spin on its own, a bank holding exactly the total bet, or that a second spin is charged and paid again rather than replacing the first. Nothing shows autoplay stopping when the money runs out partway through. Mission counters are only ever given one event each, so a counter that ignores repeats or keeps only the first amount would pass. The bank text is never checked after a mission reward. Please extend the suite to cover these cases.

The suite drives the slot scene through its buttons and reads three things: saved PlayerPrefs, the on-screen texts and a few scene objects. OpenWithStrips fixes the five reels, so an outcome is known before the spin. Spin clicks and then waits four seconds. Most bank assertions are written as 5,000 minus the charge plus any payout.

Looking at what is pinned today, each test of a payout or refusal runs exactly one paying spin, or one spin that never happens. SpinChargesTheBankAndPaysTheRunFromTheLeft has the only line win. ScattersPayTheTotalBetAndNoLine has the only scatter win. ShortBankSpinsNothingAndStopsAutoplay has the only refusal, with a bank of 8 against a total bet of 9.

A plain losing spin is never tested as its own subject. The alternating strips "2", "3", "2", "3", "2" appear in the mission and autoplay tests, and a comment there says they pay nothing. No test asserts that a losing spin leaves totalWin at zero and lastWinLines empty, or that the bank text reads 4,991.

I want one focused test for that. It opens with those strips and spins once at the default 1 × 9. It then expects the bank at 5000 - 9 and "4,991" shown, currentBet 1 with totalWin 0, and an empty lastWinLines. It also checks that the parrot's Animator has no "Cheer" trigger.

The parrot exists with the default companion, since the winning test finds "Parrot(Clone)" without changing the companion. So finding it here is safe. Progress should still reach 0.1, because the existing test says one spin moves level 1's progress to 0.1. The mission completion test, where non-paying spins take progress from 0.9 to 1, already shows that a spin, not a win, drives level 1.

The refusal test proves that 8 is too little but says nothing about the boundary. A bank of exactly 9 should be accepted and spin down to 0. If the machine compares with a strict greater-than, that test fails, which is the point of adding it.

With the losing strips the arithmetic is unambiguous. Before the spin the bank is 9; after it, PlayerPrefs holds 0, Text_Bank shows "0" and stopNumbers is no longer null. That last check uses the same signal the short-bank test uses in reverse. A second Spin from 0 must leave the bank at 0, so it can never go negative.

Consecutive spins are the next gap. A bug that resets the bank from a stale value, or pays only the latest win, would pass every current test. The new case uses strips "1", "1", "1", "2", "1" and one line at the default bet of 1. Each spin then costs 1 and the run of three pays 50 × 1.

After the first spin the bank is 5049. After the second it is 5000 - 2 + 100, which is 5098 and shows as "5,098". I also assert that currentBet, totalWin and the lastWinLines count read 1, 50 and 1. This pins totalWin as the latest spin's win rather than a running sum, which its use alongside lastWinLines suggests.

For progress I use the precision overload, as the gui.value check already does, and expect 0.2. In single precision, 0.1 doubled is exactly 0.2f anyway, but the tolerance keeps the assertion from depending on how the fraction is stored.

Autoplay is only tested with a full bank, turned off by hand. The short-bank test shows autoplay switching off when a spin cannot be paid, but only on the first spin. I want the same behaviour partway through a run.

With Player.bank at 18 and the losing strips, the timing of AutoplaySpinsOnUntilTurnedOff gives the expected states. Clicking Button_Auto and waiting 1.5 leaves 9, and a further "wait 5" leaves 0. Another "wait 5" should find the bank short, so the bank stays 0 and machine.autoPlay becomes false. I keep those waits because they are the intervals the existing autoplay test has already shown to separate one spin from the next.

The mission completion test checks the saved bank and level but never the bank text after the 500-coin reward. I add "5,491" for 5000 - 9 + 500, both right after completion and after the extra spin. After that spin I also assert that the level is still 2 and that "SlotMissionCompleted: 1" appears only once in AnalyticsManager.events. System.Linq is already imported, so filtering with Where and asserting Single needs nothing new. This turns "completion pays once" from a bank-only claim into a check on level and analytics as well.

EachMissionKindCountsOnlyItsOwnEvent sends each level every event once. Level 2 therefore reaching 30 cannot tell "adds each amount" apart from "keeps the first amount". The new test gives repeats instead. Three ReelsSpun calls on level 1 give 3, and CurrencyEarned of 30 then 45 on level 2 gives 75. CurrencySpent of 20 then 5 on level 6 gives 25. On level 3, FoundSymbol 1, 2, 1 gives 2. Level 10 gets three rounds of mixed events and stays 0. Level 1 is probably the spin-count kind, given that a non-max-bet spin moves it. The test, like the loop above it, relies on GetLevel handing back a fresh level, which the existing loop already appears to assume.

Finally, the header says most bank checks subtract the total bet per spin. That stays true, but I extend it to describe the losing strips, since several tests now rest on them paying nothing. No existing assertion is loosened or removed; every change either adds a case or adds checks to one.

@@ -3,7 +3,8 @@
  * PlayerPrefs, on-screen texts and scene objects. OpenWithStrips fixes the five reel strips so a
  * spin's outcome is known in advance. Spin clicks and waits long enough for the reels to stop and
  * pay. Most bank checks start from the new player's 5,000 and subtract the total bet charged per
- * spin.
+ * spin. The alternating strips "2", "3", "2", "3", "2" pay nothing on any line, so tests that need
+ * a spin to cost its bet and nothing more use them.
  */
 using System.Linq;
 using UnityEngine;
@@ -103,6 +104,25 @@
 	}
 
 	[Fact]
+	public void EachSpinChargesAndPaysAgain()
+	{
+		OpenWithStrips("1", "1", "1", "2", "1");
+		// One line at the default bet of 1, so each spin costs 1 and the run of three pays 50.
+		Run("click Button_LinesUp");
+		Spin();
+		Assert.Equal(5000 - 1 + 50, PlayerPrefs.GetInt("bank"));
+		Spin();
+		// The second spin is charged and paid on top of the first, not in place of it.
+		Assert.Equal(5000 - 2 * 1 + 2 * 50, PlayerPrefs.GetInt("bank"));
+		Assert.Equal("5,098", Shown("Text_Bank"));
+		// The messenger holds the last spin's win alone, not a running sum.
+		DataMessenger data = Find<DataMessenger>("DataMessenger");
+		Assert.Equal(new[] { 1, 50, 1 }, new[] { data.currentBet, data.totalWin, data.lastWinLines.Count });
+		// Two spins on level 1 move progress to 0.2.
+		Assert.Equal(0.2f, PlayerPrefs.GetFloat("levelProgress"), 3);
+	}
+
+	[Fact]
 	public void ShortBankSpinsNothingAndStopsAutoplay()
 	{
 		// A bank of 8 is one short of the default total bet, 1 × 9.
@@ -114,6 +134,21 @@
 		Assert.False(machine.autoPlay);
 		// Null stop numbers show the reels were never given a result, so no spin took place.
 		Assert.Null(machine.reelManager.stopNumbers);
+	}
+
+	[Fact]
+	public void BankOfExactlyTheTotalBetSpinsItDownToZero()
+	{
+		// 9 is exactly the default total bet of 1 × 9, one more than the short bank above.
+		Player.bank = 9;
+		MachineController machine = OpenWithStrips("2", "3", "2", "3", "2");
+		Spin();
+		Assert.Equal(0, PlayerPrefs.GetInt("bank"));
+		Assert.Equal("0", Shown("Text_Bank"));
+		Assert.NotNull(machine.reelManager.stopNumbers);
+		// With nothing left, a second spin takes nothing and the bank cannot go below zero.
+		Spin();
+		Assert.Equal(0, PlayerPrefs.GetInt("bank"));
 	}
 
 	[Fact]
@@ -127,6 +162,22 @@
 		// Single asserts the scatter is the only win, with no payline win alongside it.
 		Assert.Equal(WinLineInfo.LineType.Scatter, data.lastWinLines.Single().lineType);
 		Assert.Equal(15, data.lastWinLines[0].extraInfo.Count);
+	}
+
+	[Fact]
+	public void LosingSpinChargesTheTotalBetAndPaysNothing()
+	{
+		OpenWithStrips("2", "3", "2", "3", "2");
+		Spin();
+		// No run of three forms on any of the 9 lines and no scatter shows, so only the 9 is taken.
+		Assert.Equal(5000 - 9, PlayerPrefs.GetInt("bank"));
+		Assert.Equal("4,991", Shown("Text_Bank"));
+		DataMessenger data = Find<DataMessenger>("DataMessenger");
+		Assert.Equal(new[] { 1, 0 }, new[] { data.currentBet, data.totalWin });
+		Assert.Empty(data.lastWinLines);
+		// Nothing to celebrate, but the spin still counts toward level 1's mission.
+		Assert.DoesNotContain("Cheer", Find<Animator>("Parrot(Clone)").triggers);
+		Assert.Equal(0.1f, PlayerPrefs.GetFloat("levelProgress"));
 	}
 
 	[Fact]
@@ -164,10 +215,15 @@
 		Assert.Equal(new[] { 5000 - 9 + 500, 2 }, new[] { PlayerPrefs.GetInt("bank"), PlayerPrefs.GetInt("level") });
 		Assert.Equal(0f, PlayerPrefs.GetFloat("levelProgress"));
 		Assert.Contains("SlotMissionCompleted: 1", AnalyticsManager.events);
+		Assert.Equal("5,491", Shown("Text_Bank"));
 
 		// The bank is unchanged by a further spin: no second reward and no new charge.
 		Spin();
 		Assert.Equal(5000 - 9 + 500, PlayerPrefs.GetInt("bank"));
+		Assert.Equal("5,491", Shown("Text_Bank"));
+		// The level advances and the completion is reported once only.
+		Assert.Equal(2, PlayerPrefs.GetInt("level"));
+		Assert.Single(AnalyticsManager.events.Where(e => e == "SlotMissionCompleted: 1"));
 		Run("ui MachineLevelController OnCompleteButtonClick", "wait 3");
 		Assert.Equal("Level_Map", Application.loadedLevelName);
 	}
@@ -184,6 +240,22 @@
 		// Once autoplay is off, ten seconds pass with no further charge.
 		Run("click Button_Auto", "wait 10");
 		Assert.Equal(5000 - 18, PlayerPrefs.GetInt("bank"));
+	}
+
+	[Fact]
+	public void AutoplayStopsWhenTheBankRunsOut()
+	{
+		// Enough for exactly two spins at the default total bet of 9.
+		Player.bank = 18;
+		MachineController machine = OpenWithStrips("2", "3", "2", "3", "2");
+		Run("click Button_Auto", "wait 1.5");
+		Assert.Equal(9, PlayerPrefs.GetInt("bank"));
+		Run("wait 5");
+		Assert.Equal(0, PlayerPrefs.GetInt("bank"));
+		// The third spin finds the bank short, so autoplay turns itself off instead of charging.
+		Run("wait 5");
+		Assert.Equal(0, PlayerPrefs.GetInt("bank"));
+		Assert.False(machine.autoPlay);
 	}
 
 	[Fact]
@@ -211,4 +283,40 @@
 			Assert.Equal(expected[n - 1], level.currentProgress);
 		}
 	}
+
+	[Fact]
+	public void MissionProgressAddsUpOverRepeatedEvents()
+	{
+		// Level 1 counts spins, one each.
+		MachineLevel spins = MachineLevelDatabase.GetLevel(1);
+		spins.ReelsSpun();
+		spins.ReelsSpun();
+		spins.ReelsSpun();
+		Assert.Equal(3, spins.currentProgress);
+		// The earned and spent kinds add each amount they are given, not just the first.
+		MachineLevel earned = MachineLevelDatabase.GetLevel(2);
+		earned.CurrencyEarned(30);
+		earned.CurrencyEarned(45);
+		Assert.Equal(75, earned.currentProgress);
+		MachineLevel spent = MachineLevelDatabase.GetLevel(6);
+		spent.CurrencySpent(20);
+		spent.CurrencySpent(5);
+		Assert.Equal(25, spent.currentProgress);
+		// The find-symbol level counts each find of symbol 1 and still ignores other symbols.
+		MachineLevel find = MachineLevelDatabase.GetLevel(3);
+		find.FoundSymbol(1);
+		find.FoundSymbol(2);
+		find.FoundSymbol(1);
+		Assert.Equal(2, find.currentProgress);
+		// The free-play level stays at nothing however many events arrive.
+		MachineLevel free = MachineLevelDatabase.GetLevel(10);
+		for(int i = 0; i < 3; i++)
+		{
+			free.ReelsSpun();
+			free.NonWin();
+			free.CurrencyEarned(30);
+			free.FoundSymbol(1);
+		}
+		Assert.Equal(0, free.currentProgress);
+	}
 }
